The player's own leaderboard details (device id, account id, account name, picture address and temporary name) are put together separately in three places in RankData: once for the score upload and once in each of the two methods that add the player to a list. Only the score really differs. A change to how the player is identified has to be repeated three times, and a missed place would make the list disagree with what the server receives. Have those details assembled once. The uploaded fields and their order, both list entries and all public members must stay as they are.

The class describes the current player in three separate spots. UpLoadInfos reads IdfaID, FBUserID, FaceBookImageUrl, FBUsername and TempName while it builds the JObject for the server. GetcurrentWeekList reads the same five values into a GloInfoCardModel and adds it to the list it receives. InsertSelf does that again, assignment for assignment, and differs only in writing "0" as the score where the other writes the running total.

The cause is simply that nothing in the class stands for "this player as a leaderboard entry", so each method that needs one spells it out. That matters more here than for most repeated assignments, because the copies must agree with each other. GloFriendsPanel finds the player's row by comparing deviceId with IdfaID, and RankGloInfocard makes the same comparison to recognise the player's own card. If one copy later takes its id or name from somewhere else and another does not, the row on screen and the record sent to the server drift apart without any compile error.

I want one private method, CreateSelfCard, that takes the score text and returns a filled GloInfoCardModel. The score is the natural parameter because it is the one value on which the three uses disagree: the running total for GetcurrentWeekList, the literal "0" for InsertSelf, and the result of CUtils.GetCurrentWeekScore for the upload. The identity fields need no parameters, since every use reads them from the same sources.

A smaller step would be to let InsertSelf call GetcurrentWeekList and then overwrite the score of the last element. I don't like that: it ties one method to the position at which the other adds, and it leaves the upload with its own copy of the identity. Merging the two list methods into one with a score argument is no better, because GloFriendsPanel calls both by their present names and with a single list argument. Keeping them as thin methods over a shared builder leaves those calls alone.

For the upload, I build the card first and then fill the JObject from it. Serialising the card directly, for instance with JObject.FromObject, would be shorter, but it would hand control of the posted field names and their order to the model class, and any further member of that model would leak into the request. The explicit JProperty list therefore stays, with deviceId, fbId, headUrl, fbName, tempName, lastScore and score in exactly that order. lastScore keeps coming from PreviousScore, because it is not part of a leaderboard card.

Take a player whose IdfaID is ABCDEFGHIJKL, whose TempName is IDABCDEFGH and whose total is 5000. Today GetcurrentWeekList adds a card with that id, that name and the score "5000", and InsertSelf adds one with the same id and name and the score "0". With the shared builder the calls become CreateSelfCard with "5000" and CreateSelfCard with "0", and the resulting cards hold the same values in every field.

For the upload, suppose the same player has a parsed previousScore of 4200. The present code passes 800 to CUtils.GetCurrentWeekScore and writes the returned value, converted with ToString, into score. The new code passes the same 800, puts the same text on the card and copies it from there into the same property. The log message that follows still computes the plain difference itself, so it still reports 800.

One detail shifts inside the upload: GetCurrentWeekScore is now evaluated before the identity values are read, where until now it came last in the JObject arguments. That would matter only if the function changed the player's id or names, which it probably does not. The other assumption is that the GloInfoCardModel members are plain storage of the same types as their sources, so that a value read back from the card equals the one put in. The list methods already assign these same sources to those members, so the types are compatible, but I should still confirm that no setter rewrites a value.

Empty or null account values need no special treatment. A player with no linked account has whatever FBUserID and FBUsername hold copied to the card and on into the payload, just as they are passed on directly now. Each call must also return a new object. Handing out one shared card would let a score of "0" from InsertSelf overwrite the running total on a card already sitting in another list, so the builder creates a fresh instance every time and its comment says so.

A test should pin the parts that other code leans on. GetcurrentWeekList and InsertSelf should each add exactly one element at the end of the list, with equal identity fields, differing only in score, and as two distinct objects. For the upload, the JSON in the "row" field should keep its seven properties in their present order with unchanged values. The comment at the top of the class deserves a sentence on where the identity comes from, so that the next person to add a field finds the one place for it.

@@ -6,7 +6,8 @@
  * count weeks. NeedGetRewards calls SubWeeks, then pays last week's rank reward through GiveGifts
  * at most once per year_refersTime marker, and GiveGifts maps the rank to a coin string and queues
  * a gift. UpLoadInfos posts the score gained since the last successful upload, and the success
- * callback moves that baseline up to the current total.
+ * callback moves that baseline up to the current total. The upload and the player's own list
+ * entries all take the player's identity fields from CreateSelfCard.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,24 @@
     }
 
     /// <summary>
+    /// Builds the player's own leaderboard entry with the given score text. This is the only place
+    /// that gathers the player's identity fields. Every call returns a new card, so entries in
+    /// different lists never share a score.
+    /// </summary>
+    private GloInfoCardModel CreateSelfCard(string score)
+    {
+        var fireBaseData = AppFacade.Instance.GetDataManager().FireBaseData;
+        GloInfoCardModel infoModel = new GloInfoCardModel();
+        infoModel.fbName = fireBaseData.FBUsername;
+        infoModel.headUrl = fireBaseData.FaceBookImageUrl;
+        infoModel.score = score;
+        infoModel.deviceId = IdfaID;
+        infoModel.fbId = fireBaseData.FBUserID;
+        infoModel.tempName = TempName;
+        return infoModel;
+    }
+
+    /// <summary>
     /// Skips the upload unless it is forced or the current total differs from the stored score
     /// text. The uploaded score is CUtils.GetCurrentWeekScore applied to the total minus the parsed
     /// PreviousScore.
@@ -345,14 +364,15 @@
             }
         }
 
+        GloInfoCardModel selfCard = CreateSelfCard(CUtils.GetCurrentWeekScore(PlayerScore.All_PlayerScore - previousScore).ToString());
         JObject jsonProperties = new JObject(
-            new JProperty("deviceId", IdfaID),
-            new JProperty("fbId", AppFacade.Instance.GetDataManager().FireBaseData.FBUserID),
-            new JProperty("headUrl", AppFacade.Instance.GetDataManager().FireBaseData.FaceBookImageUrl),
-            new JProperty("fbName", AppFacade.Instance.GetDataManager().FireBaseData.FBUsername),
-            new JProperty("tempName", TempName),
+            new JProperty("deviceId", selfCard.deviceId),
+            new JProperty("fbId", selfCard.fbId),
+            new JProperty("headUrl", selfCard.headUrl),
+            new JProperty("fbName", selfCard.fbName),
+            new JProperty("tempName", selfCard.tempName),
             new JProperty("lastScore", PreviousScore),
-            new JProperty("score", CUtils.GetCurrentWeekScore(PlayerScore.All_PlayerScore - previousScore).ToString()));
+            new JProperty("score", selfCard.score));
         TalvoZa.Log.Info("上传的分数是:" + (PlayerScore.All_PlayerScore - previousScore));
         var form = new WWWForm();
         form.AddField("row", jsonProperties.ToString());
@@ -395,14 +415,7 @@
     /// </summary>
     public void GetcurrentWeekList(List<GloInfoCardModel> tempInfoList)
     {
-        GloInfoCardModel infoModel = new GloInfoCardModel();
-        infoModel.fbName = AppFacade.Instance.GetDataManager().FireBaseData.FBUsername;
-        infoModel.headUrl = AppFacade.Instance.GetDataManager().FireBaseData.FaceBookImageUrl;
-        infoModel.score = PlayerScore.All_PlayerScore + string.Empty;
-        infoModel.deviceId = IdfaID;
-        infoModel.fbId = AppFacade.Instance.GetDataManager().FireBaseData.FBUserID;
-        infoModel.tempName = TempName;
-        tempInfoList.Add(infoModel);
+        tempInfoList.Add(CreateSelfCard(PlayerScore.All_PlayerScore + string.Empty));
     }
 
     /// <summary>
@@ -410,15 +423,7 @@
     /// </summary>
     public void InsertSelf(List<GloInfoCardModel> tempInfoList)
     {
-        GloInfoCardModel infoModel = new GloInfoCardModel();
-        infoModel.fbName = AppFacade.Instance.GetDataManager().FireBaseData.FBUsername;
-        infoModel.headUrl = AppFacade.Instance.GetDataManager().FireBaseData.FaceBookImageUrl;
-        infoModel.score = "0";
-        infoModel.deviceId = IdfaID;
-        infoModel.fbId = AppFacade.Instance.GetDataManager().FireBaseData.FBUserID;
-        infoModel.tempName = TempName;
-        tempInfoList.Add(infoModel);
-
+        tempInfoList.Add(CreateSelfCard("0"));
     }
 
     /// <summary>
